Recalling a slot that holds a build choice tied to a building, such as a station platform or a city road, only works while a matching building is already selected. After clicking away, the key just gives the error sound, and the player has to find the building again by hand. Recall should bring back the building that was selected when the choice was stored, then open the tool. If the current selection already suits the choice, it stays as it is. Without a usable remembered building, including after loading a save, recall behaves as today. The save format must not change.

The slot stores four things when a build choice is assigned: the entity index, the category, the remove flag and the entity itself, all copied from build_data. Nothing in BMLink says which building the player was working on at that moment. For rails or signals that does not matter, because they do not belong to any building. For a platform, a plantation or a city road it is the missing half of the choice.

The consequence shows up in Enable. From the StationPlatform case onwards, the entity is looked up in Main.data by entity_id and checked against the currently selected building, and the comment there says outright that these links only work while a matching building is selected. When the check fails, the summary of Enable describes the outcome: the error sound, and a return with the build mode unchanged. So the slot is filled and valid, yet it is useless unless the player first does the very navigation a numbered slot is supposed to save.

Take a platform choice with entity_id 2, stored while station A is selected. The player clicks away so that nothing is selected, then recalls the slot. At present Conatins(Main.data.StationPlatforms[2]) has no station to look at and is false, so recall ends in the error sound. With the change, the link also holds A as its owner. FitsSelection is false for the same reason, A is selected, and the existing platform check then runs against A and sets the list type to Selection.

The second case to protect is the opposite one. Suppose the same slot is recalled while station B is selected, and B offers platform 2 as well. Today the tool opens for B, which is useful: one slot serves every station that accepts the platform. If I always jumped back to A, that would break. So the owner is only a fallback, consulted when the current selection cannot offer the choice, and with B selected FitsSelection is true and the selection is left alone.

I considered the cheaper rule of going back only when nothing at all is selected. It needs no fit test, but it leaves the error in place whenever a train or an unrelated building happens to be selected, which is just as ordinary a situation. Asking whether the choice fits covers both with one question, so I prefer it even though it costs a second switch.

That switch, FitsSelection, does repeat the category list that Enable already walks. I accept this because Enable mixes the check with choosing the list type and playing the sound, and pulling those apart would rewrite every building case for a small feature. The new method only forwards to the existing Conatins and Contains helpers, so the unlocking and membership rules stay in one place. Its default answer is true, meaning a category that does not depend on a building never moves the selection.

Remembering the owner happens where the build settings are captured. I store Main.World.selected.User, and recall hands that same object to Main.World.selected.Select. Since the checks in Enable rely on the selection, it is probably still alive while a building tool is active. If User were null at that point, the owner would simply be null and recall would act as it does now.

A remembered building can be demolished before the slot is used. SelectOwner casts the owner to WorldUser and looks at destroyed, and a destroyed owner is dropped and never selected. Enable then goes on to its normal check, which fails against the current selection and gives the familiar sound. Clearing the field also means the slot no longer holds on to the dead object after that press. The link is modified in place, since Enable runs on the struct itself and SelectOwner writes to the same instance.

There is one more corner: the right building is selected but the choice is refused for another reason, for instance because edit mode has been switched off since and the item is locked. FitsSelection is false there too, and without care the code would select a building that is already selected. Comparing the owner with Main.World.selected.User stops that. If the owner is elsewhere and still refuses the choice, the player ends up at that building and hears the error sound, which I think is acceptable, as it shows where the choice belongs.

Saved games need a decision. The link section of a save begins with entity_id and, for a filled link, continues with the category, the flag and an entity reference, read back in a fixed sequence. Adding an owner would shift every later read and make existing saves unreadable, so I leave it out. SetData sets the owner to null for each link instead, so an object from before the load can never leak into loaded slots. The price is that a loaded slot needs its building selected by hand until it is assigned again.

Invalidate has to clear the owner as well. It currently resets only entity_id and lets the other fields keep stale values, which is harmless for plain data. An owner is a reference to a live world object, so an emptied slot has no business holding it. The comment on that method has to say so, and the summary of BMLink should mention that the owner is neither part of the emptiness test nor saved.

For callers nothing changes in shape. GameWorld creates the group, fills the starter links and calls Update and UpdateBM, and all of those keep their signatures. UserSelection only uses GetNearestUser, which this work does not involve. The new field on BMLink is public like its neighbours, and code that never sets it gets a null owner and therefore the present behaviour.

The thing I still have to check is that Select updates the selection immediately. Enable runs its building check straight after SelectOwner returns, so if Select deferred its work to a later update, the first press would fail and only the second would open the tool. It is probably immediate, but this is the one assumption the feature stands on, and it is worth confirming in the running game.

A test should pin down the four outcomes: nothing selected with a living owner opens the tool at the owner, a different suitable building keeps its selection, a destroyed owner leaves the selection alone and refuses the choice, and a link read from a save has no owner. A rail choice stored while a station is selected deserves a check too, since recalling it must not move the selection. Saving before and after the change with the same slots should also give identical bytes.

@@ -136,6 +136,9 @@
                     Bm_links[i].id = Main.World.build_data.Build_id;
                     Bm_links[i].remove = Main.World.build_data.Remove_mode;
                     Bm_links[i].entity = Main.World.build_data.Current_entity;
+                    // The selected object is kept too, so a choice that belongs to a building can
+                    // be recalled after the player has clicked away from it.
+                    Bm_links[i].owner = Main.World.selected.User;
 
                     // Clearing the object makes the slot recall this build choice rather than a
                     // previously stored object.
@@ -228,6 +231,8 @@
                 // The saved id only marks whether link fields follow; its final value is rebuilt
                 // below.
                 Bm_links[i].entity_id = (int)stream;
+                // The save holds no owner, so a loaded choice has no building to go back to.
+                Bm_links[i].owner = null;
                 if (Bm_links[i].entity_id != -1)
                 {
                     Bm_links[i].id = (BuildID)(int)stream;
@@ -275,8 +280,9 @@
         }
         /// <summary>
         /// A remembered build-menu choice made of category id, entity index, remove flag and the
-        /// entity object. An entity_id of -1 marks it empty, and Enable and GetData test only that
-        /// field.
+        /// entity object, plus the object it was stored with. An entity_id of -1 marks it empty,
+        /// and Enable and GetData decide that by this field alone; the owner plays no part in it
+        /// and is never saved.
         /// </summary>
         public struct BMLink
         {
@@ -289,7 +295,14 @@
             public bool remove;
             public EntityWithIcon entity;
             /// <summary>
-            /// Restores the stored build choice only when it is allowed. Each listed category
+            /// Object that was selected when the choice was stored, or null when there was none or
+            /// the link comes from a save. Only building-level categories make use of it.
+            /// </summary>
+            public ISelectable owner;
+            /// <summary>
+            /// Restores the stored build choice only when it is allowed. A building-level choice
+            /// that the current selection cannot offer first reselects its owner, if it has one.
+            /// Each listed category
             /// either picks the build list to show, or plays the error sound and returns with the
             /// build mode unchanged. Train, Deposit and Tile need edit mode, and the cases from
             /// Tree through CityHall need the world unlock or edit mode. The building-level cases
@@ -300,6 +313,8 @@
             {
                 if (entity_id == -1)
                     return;
+                // Runs before the checks below, so they already see the reselected building.
+                SelectOwner();
                 switch (id)
                 {
                     case BuildID.Train:
@@ -397,8 +412,9 @@
                         break;
                     case BuildID.StationPlatform:
                         // From here on the entity is looked up in Main.data by entity_id and
-                        // checked against the currently selected building, so these links only
-                        // work while a matching building is selected.
+                        // checked against the currently selected building, which SelectOwner may
+                        // just have changed, so these links only work when a matching building is
+                        // selected or remembered.
                         if (Conatins(Main.data.StationPlatforms[entity_id]))
                             BuildHud.List_type = BuildHud.ListType.Selection;
                         else
@@ -701,12 +717,69 @@
                 return false;
             }
             /// <summary>
-            /// Only entity_id is reset; id, remove and entity keep their old values but are ignored
-            /// while entity_id is -1.
+            /// Only entity_id and owner are reset; id, remove and entity keep their old values but
+            /// are ignored while entity_id is -1.
             /// </summary>
             public void Invalidate()
             {
                 entity_id = -1;
+                // An empty slot should not hold on to a world object.
+                owner = null;
+            }
+            /// <summary>
+            /// Goes back to the owner when the current selection cannot offer the stored choice. A
+            /// selection that already fits is kept, so one slot still serves every matching
+            /// building the player picks.
+            /// </summary>
+            private void SelectOwner()
+            {
+                if (owner == null || FitsSelection())
+                    return;
+                // A destroyed owner is forgotten, and Enable then refuses the choice just as it
+                // does for a link without an owner.
+                if (((WorldUser)owner).destroyed)
+                {
+                    owner = null;
+                    return;
+                }
+                // With the owner already selected the choice is refused for some other reason,
+                // such as a missing unlock, and selecting it again would not help.
+                if (owner == Main.World.selected.User)
+                    return;
+                Main.World.selected.Select(owner);
+            }
+            /// <summary>
+            /// True when the current selection can offer the stored choice. Categories that do not
+            /// depend on a selected building fit any selection.
+            /// </summary>
+            private bool FitsSelection()
+            {
+                switch (id)
+                {
+                    case BuildID.StationPlatform:
+                        return Conatins(Main.data.StationPlatforms[entity_id]);
+                    case BuildID.WarehouseExpansion:
+                        return Conatins(Main.data.WarehouseExpansions[entity_id]);
+                    case BuildID.FactoryExpansion:
+                        return Conatins(Main.data.FactoryExpansion[entity_id]);
+                    case BuildID.Plantation:
+                        return Conatins(Main.data.Plantations[entity_id]);
+                    case BuildID.ResidentialBuilding:
+                        return Conatins(Main.data.ResidentialBuildings[entity_id]);
+                    case BuildID.CommercialBuilding:
+                        return Conatins(Main.data.CommercialBuildings[entity_id]);
+                    case BuildID.ServiceBuilding:
+                        return Conatins(Main.data.ServiceBuildings[entity_id]);
+                    case BuildID.Road:
+                        return Conatins(Main.data.Roads[entity_id]);
+                    case BuildID.CityDecoration:
+                        return Contains(Main.data.CityDecorations[entity_id]);
+                    case BuildID.CityStorage:
+                        return Contains(Main.data.CityStorage[entity_id]);
+                    case BuildID.Bridge:
+                        return Conatins(Main.data.Bridges[entity_id]);
+                    default: return true;
+                }
             }
         }
     }
